Tests that drive MainForm can say how to answer the message boxes an action opens, and they get back the texts that were shown. Nothing checks those boxes on their own terms, though. A box the test did not plan for is quietly answered OK. A box the test counted on but that never opens leaves its answer unused, and nobody notices. Each test has to compare the returned texts by hand, or it misses these cases. Tests should be able to state the exact message boxes they expect, in order, with the answer for each, and fail clearly when what opens differs.

Today `Answering` starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it walks `Application.OpenForms` and finds the first visible `MessageBoxForm` whose `DialogResult` is still `None`. It reads the private `msgbox_text` field into a list and sets `DialogResult` to the next entry of `answers`. If the entries have run out, it sets `DialogResult.OK`. `Click` routes a toolbar click through `toolBar1_ButtonClick` inside `Answering` and hands back the same list of texts.

This setup is lenient by design. Spare answers are ignored, missing answers become OK, and the texts are only returned, never checked. The lenient behaviour is right for a test that only wants the action to get through. It is wrong for a test whose point is the dialogue itself. Take a toolbar action that should ask one Yes/No question and then stop. If it asks a second question, or shows an error box instead of the question, the test still gets through unless its author compared the returned list. With `Answering(action, DialogResult.Yes)` and boxes "A" then "B", the result is ["A", "B"], "A" gets Yes and "B" gets OK. Nothing fails. If no box opens at all, the result is empty, the Yes is never used, and again nothing fails.

The wanted helper takes a list of expected boxes, each with its text and its answer, and asserts that the shown texts equal the expected texts exactly, in order. I don't want to make `Answering` itself strict. Its doc comment promises "OK once they run out", and tests probably rely on that to get past boxes they don't care about. Tightening it would change what today's callers get. So the strict check is a second entry point next to it, and `Answering` keeps its signature, its return value and its answering rule.

Both entry points need the same timer loop, so I move that loop into one private core, `Watching`. It takes the action and a chooser that gets the box's position (from 0) and its text and returns the answer. The loop body stays the same: same interval, same `MessageBoxForm` test, same read of `msgbox_text`, one box per tick. The only difference is that the answer comes from the chooser. `Answering` passes a chooser that returns `answers[index]` while `index < answers.Length`, and OK after that. The old code compared `shown.Count <= answers.Length` after adding the text and indexed `shown.Count - 1`, which is the same condition with the index shifted by one. The answers given do not change. Keeping one loop, rather than copying it into the new method, means a later fix to how boxes are found serves both.

The strict entry point, `Expecting`, runs `Watching` with a chooser that returns `expected[index].Answer` within range and OK beyond it. After the action returns, it builds the list of expected texts and calls `Assert.Equal(wanted, shown)`. xUnit already comes in through the file's `using Xunit`, and its collection equality reports where the two sequences part, which is the message a failing test needs. With the same two boxes and a single expectation for "A" answered Yes, `shown` is ["A", "B"] and `wanted` is ["A"], so the assertion fails and names both lists. With that expectation and no box at all, `shown` is empty against ["A"], and it fails as well.

There is a choice about what to answer to an extra box. I answer OK, the same as `Answering`. The other obvious choice is Cancel, which might seem safer because it could stop a destructive path. But the test is going to fail anyway. OK lets the action run to its end the same way it would under `Answering`, so the behaviour stays predictable and nothing is left modal. If the text at a position differs from the expected one, the chooser still gives that position's expected answer. The action then follows the path the test meant, and the assertion afterwards reports the mismatch. Checking each text inside the tick and throwing there would not work. An exception on the timer's tick surfaces inside the modal loop of the message box rather than as a clean test failure, and the box would be left open.

To describe an expected box I add a small nested class, `Expected`, holding a readonly `Text` and a readonly `Answer`. Two factory methods, `Box(int id, DialogResult)` and `Box(string, DialogResult)`, go next to `Text(int id)`. The id form resolves through `Text`, that is through `StringLookup`, just as tests already look up texts to compare against. The string form covers messages built from a format and a value, whose whole text the test has to spell out. The two overloads differ in their first parameter type, so they don't clash. Inside the nested class the field `Text` hides the outer `Text` method, but `Box` lives in `Ui` itself, so `Text(id)` there still calls the method.

For toolbar clicks I add `ClickExpecting`, which mirrors `Click` but goes through `Expecting`. I give it its own name on purpose. Another `Click` overload ending in `params Expected[]` would sit next to the existing `params DialogResult[]` one. A call like `Click(form, 2)` with no extras then fits both in expanded form and stops compiling as ambiguous. Callers that use `Click` today must keep working untouched. `ClickExpecting` returns nothing, because the check is already done; a test that also wants the texts can keep using `Click`.

`Watching` is private, because the chooser with a position is a detail of these helpers and not something tests should build for themselves. `Expected` and the `Box` factories are public, like the rest of the helpers in this static class. The class itself stays internal.

Edge cases come next. `Expecting` with no expectations at all is a useful statement: it asserts that the action opens no message box. Any box that does open is answered OK and then reported. Boxes are handled one per tick, as now, so a box that opens after an earlier one was answered is still caught in order. If the action throws, the exception passes out through the `finally` in `Watching` as before, the timer is disposed, and the assertion is never reached. The thrown exception is the more useful failure in that case. Boxes opened by other modal dialogs run their own message loop, and the WinForms timer still ticks there, just as it does for `Answering`.

Some text has to change along with the code. `Answering`'s doc comment stays accurate because its behaviour is kept. The class summary says message boxes are "answered as they open", and I extend it to mention checking them against what a test expects. `Watching` gets the description of the loop. `Expecting` documents that extra boxes are answered OK, that a mismatched text still gets its position's answer, and that the check fails naming every text shown.

A test of the helpers should pin down several things. An exact match passes, and each box gets the answer given for it. One box too many fails. One box too few fails. The same boxes in the wrong order fail. An empty expectation passes for a silent action. `Answering` has to be re-checked too, so that boxes past its answers still get OK and the returned list is unchanged. Any test already written against `Click` and `Answering` should behave as it does today, since those paths keep their answers and return values.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives the program's forms as a user would: MainForm started as Program.Main starts it, its
-/// toolbar clicked through its own handler, and message boxes answered as they open.
+/// toolbar clicked through its own handler, and message boxes answered as they open, or checked
+/// one by one against the ones a test expects.
 /// </summary>
 internal static class Ui
 {
@@ -23,6 +24,22 @@
     public static string Text(int id)
     {
         return StringLookup.GetString(id);
+    }
+
+    /// <summary>
+    /// A message box a test expects, by the string table id of its text, and the answer to give it.
+    /// </summary>
+    public static Expected Box(int id, DialogResult answer)
+    {
+        return new Expected(Text(id), answer);
+    }
+
+    /// <summary>
+    /// A message box a test expects, by its whole text, and the answer to give it.
+    /// </summary>
+    public static Expected Box(string text, DialogResult answer)
+    {
+        return new Expected(text, answer);
     }
 
     public static MainForm Start(string port, int baudRate, int protocol, Program.ConnectionType type)
@@ -77,6 +94,15 @@
         return Answering(() => Call(form, "toolBar1_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[button])), answers);
     }
 
+    /// <summary>
+    /// Clicks a toolbar button through MainForm's handler, checking message boxes as Expecting does.
+    /// </summary>
+    public static void ClickExpecting(MainForm form, int button, params Expected[] expected)
+    {
+        ToolBar toolBar = Get<ToolBar>(form, "toolBar1");
+        Expecting(() => Call(form, "toolBar1_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[button])), expected);
+    }
+
     public static bool Enabled(MainForm form, int button)
     {
         return Get<ToolBar>(form, "toolBar1").Buttons[button].Enabled;
@@ -87,6 +113,37 @@
     /// (OK once they run out). Returns the text of each message box, in order.
     /// </summary>
     public static List<string> Answering(Action action, params DialogResult[] answers)
+    {
+        return Watching(action, delegate(int index, string text)
+        {
+            return index < answers.Length ? answers[index] : DialogResult.OK;
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and checks that it opens exactly the expected message boxes, in order,
+    /// answering each with the answer expected at its position. A box beyond the expected ones is
+    /// answered OK so the action can finish; the check then fails, naming every text shown.
+    /// </summary>
+    public static void Expecting(Action action, params Expected[] expected)
+    {
+        List<string> shown = Watching(action, delegate(int index, string text)
+        {
+            return index < expected.Length ? expected[index].Answer : DialogResult.OK;
+        });
+        List<string> wanted = new List<string>();
+        foreach (Expected box in expected)
+        {
+            wanted.Add(box.Text);
+        }
+        Assert.Equal(wanted, shown);
+    }
+
+    /// <summary>
+    /// Runs the action and answers each message box that opens meanwhile as choose says, given the
+    /// box's position (from 0) and its text. Returns the text of each message box, in order.
+    /// </summary>
+    private static List<string> Watching(Action action, Func<int, string, DialogResult> choose)
     {
         List<string> shown = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -97,8 +154,9 @@
             {
                 if (open.GetType().Name == "MessageBoxForm" && open.Visible && open.DialogResult == DialogResult.None)
                 {
-                    shown.Add(Get<string>(open, "msgbox_text"));
-                    open.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.OK;
+                    string text = Get<string>(open, "msgbox_text");
+                    shown.Add(text);
+                    open.DialogResult = choose(shown.Count - 1, text);
                     return;
                 }
             }
@@ -145,4 +203,19 @@
     {
         MainForm.DelayMs(milliseconds);
     }
+
+    /// <summary>
+    /// A message box a test expects: its text and the answer to give it.
+    /// </summary>
+    public sealed class Expected
+    {
+        public readonly string Text;
+        public readonly DialogResult Answer;
+
+        public Expected(string text, DialogResult answer)
+        {
+            Text = text;
+            Answer = answer;
+        }
+    }
 }
